Once a download has been handed to the thread manager, nothing can stop it. The worker thread keeps reading and writing until the whole file is saved, even if the player backs out of the update screen or the manager itself is destroyed, for example when the scene unloads or play mode stops in the editor. Callers need a way to stop the downloads that are under way. A stopped download should not leave a half-written file behind, and it should tell the callback that it was stopped rather than going silent. Downloads started afterwards should run normally.

Today `AddEvent` starts a background thread for each event and returns at once, and nothing refers to that thread again. `OnDownloadFile` sends the request with `ResponseHeadersRead`, opens the target with `File.Create(savePath)`, and loops over `input.Read` in 8192-byte pieces. After each piece it reports speed, percent and size, and at the end it reports `UpdateDownload`. There is no shared state between the manager and the running threads, so the only ways a download ends are success or an exception. The exception is caught in `OnEvent` and only logged.

`IsBackground = true` keeps these threads from holding the process open, but that does not help while the application is still running. Inside the editor, a thread started in play mode can go on writing to disk after play mode ends. In a game, a player who leaves the update screen has no way to stop a large download. The callback keeps being invoked on a component that no longer exists. In `AndroidTool` it writes into the speed, progress and size fields.

I want one public method, `CancelDownloads`, that callers can reach through the existing `ThreadManager` property. The manager should also call it from `OnDestroy`, so that no download outlives its manager. Underneath it I use a `CancellationTokenSource` from `System.Threading`, which the file already imports. `AddEvent` reads the current token under a lock and hands it to the thread. Cancelling calls `Cancel` on that source and replaces it with a fresh one. As a result, events added after a cancel run normally instead of being born cancelled.

I considered other approaches the code suggests. Keeping the `Thread` objects and aborting them is not available on modern .NET and would leave the file handle in an unknown state. A plain boolean flag would work for the read loop, but it cannot be passed to `client.Send`. `HttpClient.Send` accepts a `CancellationToken` directly, so a token covers both the wait for headers and the body.

The read loop checks the token once per piece. If cancellation has been requested, it records that in a local `cancelled` flag and breaks out. The `using` blocks then close the stream and the file. Only after that, outside them, is the file deleted and `UpdateCancelled` reported with `savePath` as its parameter. The flag matters because of a timing edge. A cancel that lands after the last piece has been written should not delete a complete file. Checking `token.IsCancellationRequested` after the loop would do exactly that. Checking the flag ties deletion to having actually stopped early.

The other point where cancellation can arrive is while `client.Send` is waiting for headers. That throws `OperationCanceledException`. I catch it only when our own token is cancelled, report `UpdateCancelled`, and return. At that moment no file has been created, so there is nothing to delete. The exception filter matters because an `HttpClient` timeout also surfaces as an `OperationCanceledException`. Those timeouts must keep going to the log in `OnEvent` exactly as they do now.

To catch the exception around `Send` without re-indenting the whole method, I assign the result inside the try block and then bind it with the same `using HttpResponseMessage response` declaration as before. Disposal of the response is unchanged. I leave `ReadAsStream()` without a token. Passing one could throw outside my handling and go to the log instead of producing `UpdateCancelled`.

There are limits. Cancellation is checked between pieces, so a `Read` that is currently waiting on the network finishes that piece before the download stops. In practice this is at most one 8192-byte read. Existing callers are unaffected: the report names, order and parameters for successful downloads are unchanged. `AndroidTool` dispatches on `evName`, and probably ignores the new `UpdateCancelled` name until it chooses to handle it. Its `(int)data.evParam` cast is presumably only on the `UpdateProgress` branch. `OnEvent` gains a token parameter, but it is private, and `AddEvent` keeps its signature.

For a concrete case, take a download of a 1 MB file. After three pieces, `received` is 24576 and the last progress report was 2. The player then leaves the screen and `CancelDownloads` is called. Under the present code the thread carries on to 100 and reports `UpdateDownload`. Under the new code the fourth read completes, the check sees the cancel and breaks, the file at `savePath` is deleted, and the callback gets `UpdateCancelled`, with no further speed, progress or size reports. In a second case, `CancelDownloads` is called and then `AddEvent` is called for the same url. The new event picks up the fresh source's token and downloads in full.

A test should cover four things. Cancelling mid-body leaves no file and yields exactly one `UpdateCancelled`. Cancelling while waiting for headers yields `UpdateCancelled` and creates no file. A cancel issued after the loop has finished still leaves the complete file and `UpdateDownload`. An event added after a cancel completes normally.

@@ -38,19 +38,45 @@
     {
         static readonly HttpClient client = new HttpClient();
 
+        // Events take the token of the source current when they are added; cancelling swaps in a fresh one.
+        readonly object cancelLock = new object();
+        CancellationTokenSource cancelSource = new CancellationTokenSource();
+
         public void AddEvent(ThreadEvent ev, Action<NotiData> func)
         {
-            new Thread(() => OnEvent(ev, func)) { IsBackground = true }.Start();
+            CancellationToken token;
+            lock (cancelLock)
+                token = cancelSource.Token;
+            new Thread(() => OnEvent(ev, func, token)) { IsBackground = true }.Start();
         }
 
-        void OnEvent(ThreadEvent ev, Action<NotiData> func)
+        /// <summary>
+        /// Stops every download under way: each deletes what it has written and reports UpdateCancelled.
+        /// Events added afterwards run as usual.
+        /// </summary>
+        public void CancelDownloads()
+        {
+            lock (cancelLock)
+            {
+                cancelSource.Cancel();
+                cancelSource = new CancellationTokenSource();
+            }
+        }
+
+        // No download outlives the manager.
+        void OnDestroy()
+        {
+            CancelDownloads();
+        }
+
+        void OnEvent(ThreadEvent ev, Action<NotiData> func, CancellationToken token)
         {
             try
             {
                 switch (ev.Key)
                 {
                     case "UpdateDownload":
-                        OnDownloadFile((string)ev.evParams[0], (string)ev.evParams[1], func);
+                        OnDownloadFile((string)ev.evParams[0], (string)ev.evParams[1], func, token);
                         break;
                 }
             }
@@ -62,10 +88,22 @@
         }
 
         // Downloads url to savePath: speed, percent and size after each piece, then UpdateDownload.
-        void OnDownloadFile(string url, string savePath, Action<NotiData> func)
+        // If cancelled before the last piece, the part written is deleted and UpdateCancelled is reported instead.
+        void OnDownloadFile(string url, string savePath, Action<NotiData> func, CancellationToken token)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            using HttpResponseMessage response = client.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = client.Send(new HttpRequestMessage(HttpMethod.Get, url), HttpCompletionOption.ResponseHeadersRead, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                func(new NotiData("UpdateCancelled", savePath));
+                return;
+            }
+            using HttpResponseMessage response = sent;
+            bool cancelled = false;
             response.EnsureSuccessStatusCode();
             long total = response.Content.Headers.ContentLength ?? -1, received = 0;
             byte[] buffer = new byte[8192];
@@ -74,6 +112,9 @@
             {
                 for (int n; (n = input.Read(buffer, 0, buffer.Length)) > 0;)
                 {
+                    cancelled = token.IsCancellationRequested;
+                    if (cancelled)
+                        break;
                     output.Write(buffer, 0, n);
                     received += n;
                     func(new NotiData("UpdateSpeed", string.Format("{0:F1}KB/s", received / 1024d / watch.Elapsed.TotalSeconds)));
@@ -81,6 +122,12 @@
                     func(new NotiData("UpdateDownSize", string.Format("{0:F2}MB/{1:F2}MB", received / 1048576d, total / 1048576d)));
                 }
             }
+            if (cancelled)
+            {
+                File.Delete(savePath);
+                func(new NotiData("UpdateCancelled", savePath));
+                return;
+            }
             func(new NotiData("UpdateDownload", savePath));
         }
     }
